GetHashCode in ChartStyleModifyLegend spells out the same null-or-value rule separately for position and series, writing each field's offset constant twice. State that rule once and each offset once, so the two copies cannot drift apart. All resulting hash values must stay exactly the same.

The hash starts from TYPE_HASH and xors in one term per field. Each term is a conditional: if the field is present, its own hash plus an offset, otherwise the offset alone. The position and series lines have the same shape and differ only in field and number, yet each number is typed twice, ten digits at a time. A slip in one copy would still compile and would quietly give null and non-null values different offsets. The comment above them has to explain the rule precisely because the expressions hide it.

I want the rule in one private static method that takes the value, possibly null, and its offset. Taking the value as object is enough, because GetHashCode is a virtual call and still reaches the field's own override. I could instead pull each offset into a named constant, but that would leave the conditional duplicated, which is the larger part of the repetition. The remaining comment can then say what matters at the call site: the offsets have to differ, since two equal ones would cancel in the xor when both fields are null.

With a null position, the present line contributes 1227385604, and the shared method returns that same offset. With a position whose hash is 5, both give 1227385609. For a series hash of 100000000 the sum passes the int range and, in the usual unchecked arithmetic, wraps to -2130302777 either way, because the addition has the same operands. A present value whose hash is 0 still contributes the same as null, as it does today.

The order of the xor steps, the replacement of a zero result by TYPE_HASH and the cached field all stay as they are. That matters beyond this class, since ChartStyleModify folds the legend's hash into its own. A test should pin the hash for all four combinations of null and present fields against values taken from the present formula, and check that a second call returns the same number.

@@ -84,6 +84,15 @@
 			return v2 != null && v1.eq(v2);
 		}
 
+		/// <summary>
+		/// Hash share of one field: the value's own hash plus the field's fixed offset. A null
+		/// field contributes only its offset.
+		/// </summary>
+		private static int fieldHash(object valueOrNull, int offset) {
+			if (valueOrNull == null) return offset;
+			return valueOrNull.GetHashCode() + offset;
+		}
+
 		public override string ToString() {
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("{");
@@ -99,10 +108,10 @@
 		public override int GetHashCode() {
 			if (this.hash == 0) {
 				int x = genrap.reportschema.document.ChartStyleModifyLegend.TYPE_HASH;
-				// A null field contributes only its offset; a present series list adds its
-				// array-based hash to its offset.
-				x = x ^ (((this.pos != null)) ? (this.pos.GetHashCode() + 1227385604) : (1227385604));
-				x = x ^ (((this.series != null)) ? (this.series.GetHashCode() + 2064664519) : (2064664519));
+				// Each field needs its own offset: equal offsets would cancel out in the xor
+				// when both fields are null.
+				x = x ^ genrap.reportschema.document.ChartStyleModifyLegend.fieldHash(this.pos, 1227385604);
+				x = x ^ genrap.reportschema.document.ChartStyleModifyLegend.fieldHash(this.series, 2064664519);
 				this.hash = ((x != 0)) ? x : genrap.reportschema.document.ChartStyleModifyLegend.TYPE_HASH;
 			}
 			return this.hash;
